The configuration tests repeat the same steps in several places. The local server source is picked by hand in two tests. Saving and then opening a second view model to read the settings back is written out twice. Running the connection check and waiting for its dialog is also written out twice. Only one test checks that saving is actually enabled before it saves, so in the other save tests a blocked save would only show up later as a confusing wrong value. Please fold these repeated steps into shared setup, and make every test that saves confirm first that the save command can run.

The test class already has one shared helper, FillNetworkParameters, which puts an in-range value in every network field so that SaveConfigurationCommand can execute. Everything else a test needs is written out inline. In SavedLocalServerSettingsLoadAgain and in CheckConnectionShowsAndJournalsTheAnswer, picking a local server means setting DownloadSource to DownloadSourceOptions.LocalServer and then setting SourceLocalServer. The only difference between the two tests is the address string. In SavedLocalServerSettingsLoadAgain and SavedDirectorySourceLoadsAgain, the save-and-reload step is the same two calls: SaveConfigurationCommand.Execute(null), then program.NewConfiguration(). The connection test calls CheckConnectionCommand.Execute(null) and then TestDispatcher.RunUntil with a dialog count, twice in a row.

The repetition matters most around saving. SavedLocalServerSettingsLoadAgain asserts SaveConfigurationCommand.CanExecute(null) before executing. SavedDirectorySourceLoadsAgain and CancelRestoresTheLoadedSettings do not. If a validation rule changed and one of those saves were refused, the test would go on to compare a reloaded default against the expected value. It would then fail on something like DownloadSource or DownloadBlockSize, which points away from the real cause. The guard belongs with the save itself, so every save in the class gets it without each test having to remember it.

I plan to add four small private static helpers next to FillNetworkParameters, in the same style: an XML summary and the view model passed in explicitly. SelectLocalServer takes the view model and an address and sets the two proxy properties. Save asserts that the command can execute and then executes it. SaveAndReload calls Save and returns program.NewConfiguration(). CheckConnectionAndWait executes CheckConnectionCommand and runs the dispatcher until program.Dialogs.Shown.Count equals the expected number.

I am keeping Save separate from SaveAndReload on purpose. CancelRestoresTheLoadedSettings saves and then keeps working on the same view model. It changes DownloadBlockSize and DownloadSource, then runs CancelChangeConfigurationCommand. It never needs a second model. Routing it through SaveAndReload and discarding the result would create an extra view model on the same Program. That model probably goes through GetConfigurationCommand and may touch shared state, and the cancel test has no reason to risk that. So the cancel test calls Save, and the two reload tests call SaveAndReload.

A shared "new Program plus its configuration" helper is another option, since almost every test opens with those two lines. Returning both objects would need a tuple or an out parameter. The two lines are already as short as they can be, and several tests keep using program directly for Home, Journal, State and Dialogs. Folding them away would hide more than it saves, so I leave test setup alone.

The explanation of why a second view model is used currently sits as a comment in SavedLocalServerSettingsLoadAgain. It says the second model reads through GetConfigurationCommand, so the assertions check what was saved rather than what the first model still holds. That reasoning now moves into the summary of SaveAndReload, so it applies to both callers instead of only one. Likewise, the remark that the connection check runs async and its result only reaches the dialog once RunUntil hands it over moves into the summary of CheckConnectionAndWait. A shorter comment stays at the call site. The comment about the stopped listener producing the fail text stays as it is.

The observable behaviour of each test should not change, apart from the added guard. Take SavedLocalServerSettingsLoadAgain. Today it sets LocalServer and "https://127.0.0.1:8443", fills the network fields, sets daily and hour 7, asserts CanExecute, executes, and calls NewConfiguration. Afterwards it does the same with SelectLocalServer(configuration, "https://127.0.0.1:8443") and SaveAndReload. The order of property assignments inside SelectLocalServer matches the inline order, DownloadSource before SourceLocalServer, so any validation that depends on the source being LocalServer still sees it set first. In the connection test, the first CheckConnectionAndWait call with 1 behaves as Execute followed by RunUntil(count == 1). listener.Stop() still happens between the two checks, and the second call waits for count == 2.

The new strictness shows up in SavedDirectorySourceLoadsAgain and CancelRestoresTheLoadedSettings. Both call FillNetworkParameters before saving. The directory test also points SourceFromDirectory at program.Home, which exists, so the save should be enabled and the extra assertion should hold. If it does not, that is exactly the situation the guard is meant to surface: the test fails on Assert.True at the save instead of on a later Assert.Equal.

I leave InvalidSettingsCanNotBeSaved and NetworkAndProxyValuesAreValidated untouched. The first deliberately checks that CanExecute is false, so running it through Save would be wrong. The second works on bare domain models without a Program. The configuration.xml rewrite at the end of the first test also stays inline. It edits the file on disk and calls NewConfiguration without saving, so SaveAndReload does not describe it.

Nothing outside the class depends on these helpers. They are private, and no public name changes. The helpers call only what the file already calls: SaveConfigurationCommand, CheckConnectionCommand, NewConfiguration, TestDispatcher.RunUntil, Dialogs.Shown and the xUnit Assert. No new import is needed. No assertion is dropped or loosened. Every existing check keeps the same expected value, and two tests gain the CanExecute check.

@@ -25,23 +25,58 @@
             configuration.NetworkParametersModel.DaysStorePerformedTasks = "30";
         }
 
+        /// <summary>
+        /// Picks the local server as download source and enters its address, in the same order a
+        /// user would.
+        /// </summary>
+        private static void SelectLocalServer(ConfigurationViewModel configuration, string address)
+        {
+            configuration.ProxyParametersModel.DownloadSource = DownloadSourceOptions.LocalServer;
+            configuration.ProxyParametersModel.SourceLocalServer = address;
+        }
+
+        /// <summary>
+        /// Saves the settings after checking that SaveConfigurationCommand is enabled, so a blocked
+        /// save fails here instead of showing up later as a wrong value.
+        /// </summary>
+        private static void Save(ConfigurationViewModel configuration)
+        {
+            Assert.True(configuration.SaveConfigurationCommand.CanExecute(null));
+            configuration.SaveConfigurationCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Saves and opens a second view model on the same Program. It reads the settings through
+        /// GetConfigurationCommand, so assertions on it check what was saved rather than what the
+        /// first model still holds.
+        /// </summary>
+        private static ConfigurationViewModel SaveAndReload(Program program, ConfigurationViewModel configuration)
+        {
+            Save(configuration);
+            return program.NewConfiguration();
+        }
+
+        /// <summary>
+        /// Runs the connection check. The check runs async, so its result only reaches the dialog
+        /// once RunUntil hands it over; this waits until that many dialogs have been shown.
+        /// </summary>
+        private static void CheckConnectionAndWait(Program program, ConfigurationViewModel configuration, int expectedDialogs)
+        {
+            configuration.CheckConnectionCommand.Execute(null);
+            TestDispatcher.RunUntil(() => program.Dialogs.Shown.Count == expectedDialogs);
+        }
+
         [Fact]
         public void SavedLocalServerSettingsLoadAgain()
         {
             var program = new Program();
             var configuration = program.NewConfiguration();
-            configuration.ProxyParametersModel.DownloadSource = DownloadSourceOptions.LocalServer;
-            configuration.ProxyParametersModel.SourceLocalServer = "https://127.0.0.1:8443";
+            SelectLocalServer(configuration, "https://127.0.0.1:8443");
             FillNetworkParameters(configuration);
             configuration.ScheduleParametersModel.DownloadFrequency = TaskSchedulerOptions.daily;
             configuration.ScheduleParametersModel.Hour = 7;
-            Assert.True(configuration.SaveConfigurationCommand.CanExecute(null));
-
-            configuration.SaveConfigurationCommand.Execute(null);
-            // A second view model on the same Program reads the settings through
-            // GetConfigurationCommand, so the assertions check what was saved rather than what the
-            // first model still holds.
-            var loaded = program.NewConfiguration();
+
+            var loaded = SaveAndReload(program, configuration);
 
             Assert.Equal(DownloadSourceOptions.LocalServer, loaded.ProxyParametersModel.DownloadSource);
             Assert.Equal("https://127.0.0.1:8443", loaded.ProxyParametersModel.SourceLocalServer);
@@ -68,8 +103,7 @@
             configuration.ProxyParametersModel.SourceFromDirectory = program.Home;
             FillNetworkParameters(configuration);
 
-            configuration.SaveConfigurationCommand.Execute(null);
-            var loaded = program.NewConfiguration();
+            var loaded = SaveAndReload(program, configuration);
 
             Assert.Equal(DownloadSourceOptions.FromDirectory, loaded.ProxyParametersModel.DownloadSource);
             Assert.Equal(program.Home, loaded.ProxyParametersModel.SourceFromDirectory);
@@ -84,7 +118,7 @@
             var program = new Program();
             var configuration = program.NewConfiguration();
             FillNetworkParameters(configuration);
-            configuration.SaveConfigurationCommand.Execute(null);
+            Save(configuration);
 
             // DownloadSource was never changed before the save, so cancel has to bring back the
             // loaded KbServer as well as the saved block size.
@@ -108,17 +142,13 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            configuration.ProxyParametersModel.DownloadSource = DownloadSourceOptions.LocalServer;
-            configuration.ProxyParametersModel.SourceLocalServer = "https://127.0.0.1:" + port;
-
-            configuration.CheckConnectionCommand.Execute(null);
-            // The check runs async, so its result only reaches the dialog once RunUntil hands it
-            // over.
-            TestDispatcher.RunUntil(() => program.Dialogs.Shown.Count == 1);
+            SelectLocalServer(configuration, "https://127.0.0.1:" + port);
+
+            // Each call waits until its answer has reached the dialog.
+            CheckConnectionAndWait(program, configuration, 1);
             // With the listener stopped, the second check cannot connect and gets the fail text.
             listener.Stop();
-            configuration.CheckConnectionCommand.Execute(null);
-            TestDispatcher.RunUntil(() => program.Dialogs.Shown.Count == 2);
+            CheckConnectionAndWait(program, configuration, 2);
 
             Assert.Equal(Strings.journalTestConnectionSuccess, program.Dialogs.Shown[0].InformationText);
             // StartsWith allows more text after the fail message.
